A printed shift-handover report shows only its time range, even when its rows were narrowed to one staff member or handover type. A partial printout can therefore pass for a complete one. The printed header should also state the filters behind the printed rows.

The query narrows the fetched records by the selected staff entry and then by the selected type, each only when its pk is above 0. Printing builds its header text from the two date pickers alone. Nothing about the narrowing reaches the paper, so a sheet for one person and a sheet for everybody carry the same header if the dates match.

The simplest approach would be to read the two selections when print is clicked, but they can change after a query without the grid changing. Someone could query one staff member, pick another, and print the first one's rows under the second one's name. I prefer to collect the description inside the same branches that apply the filters, and to store it when the new rows are assigned. The label then follows the rows. The dates are still taken from the pickers at print time, as they are now, and I leave that alone.

Take a range of 2024-05-01 00:00 to 2024-05-01 18:00, a staff entry whose v_name is A01 and a type whose v_name is 早班. Today the header reads 时间区间:2024-05-01 00:00 - 2024-05-01 18:00. With the change it continues with 交班人员:A01 and 交班类型:早班, each set off by two spaces. With no selection, or with an entry whose pk is -1, neither branch runs, the stored text is empty and the header is exactly what it is today.

If a fetch throws, the stored description is not updated, and neither is the result list. The description has to start empty on every query so an earlier filter does not linger. A test should cover no filter, each filter alone, both together, and a selection changed after the query but before printing. The longer line probably fits an A4 header, but that still has to be checked with long names. The window is created without arguments elsewhere, and that keeps working.

@@ -270,6 +270,12 @@
         List<base_hand_type> allHandTypeList;
 
         /// <summary>
+        /// Staff and type filters behind the rows in HandOperateList, printed after the time range.
+        /// Empty when the last query used neither filter.
+        /// </summary>
+        string appliedFilterText = "";
+
+        /// <summary>
         /// Placeholders and lists are set before InitializeComponent, so the bindings it creates
         /// find non-null values.
         /// </summary>
@@ -367,18 +373,23 @@
                 // Casting to object makes this a plain reference null test. The staff and type
                 // filters apply one after the other, so a record must match both when both are
                 // chosen.
+                string filterText = "";
                 if ((object)this.SelectHandInfoModel != null && this.SelectHandInfoModel.pk > 0)
                 {
                     SearchStudent = SearchStudent.Where((base_hand_operate e) => e.v_out_hand_no == this.SelectHandInfoModel.v_no).ToList();
+                    filterText += "  交班人员:" + this.SelectHandInfoModel.v_name;
                 }
                 if ((object)this.SelectHandTypeModel != null && this.SelectHandTypeModel.pk > 0)
                 {
                     // The record's type is compared, as a nullable int, with the selected type's
                     // pk.
                     SearchStudent = SearchStudent.Where((base_hand_operate e) => (int?)e.i_out_hand_type == this.SelectHandTypeModel.pk).ToList();
+                    filterText += "  交班类型:" + this.SelectHandTypeModel.v_name;
                 }
                 // Assigning through the property raises the change notice that refreshes the grid.
                 this.HandOperateList = SearchStudent;
+                // Kept with the rows, because the pickers may change again before printing.
+                appliedFilterText = filterText;
             }
             catch (Exception ex)
             {
@@ -442,6 +453,9 @@
             queryDate = "时间区间:" + this.dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm");
 
             queryDate = queryDate + " - " + this.dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm");
+
+            // The filters of the query that produced the rows follow the time range.
+            queryDate = queryDate + appliedFilterText;
             //打印
             PrintReportManager.PrintDataTableForA4(this.dataGrid, title, queryDate, "", false, true);
         }
